The GPS page only understands sentences that begin with $GPGGA or $GPRMC. Most current receivers track several satellite systems and send the same data as $GNGGA, $GNRMC, or under the GLONASS, Galileo or BeiDou talker IDs. Such a receiver is never acquired: the scan keeps moving past its port. Receivers that report position through GLL, speed through VTG or the date through ZDA are ignored too.

The page should accept GGA and RMC from any of these talkers. It should also show GLL, VTG and ZDA. What it shows for $GPGGA and $GPRMC today must stay exactly the same.

GPS_ShowSentence first checks the leading '$' and the checksum. It then splits the text before '*' on commas and compares the first field with two literals, "$GPGGA" and "$GPRMC". Any other sentence returns false, even a perfectly valid one. That return value matters beyond the labels. Timer4_Tick treats a true result as "this port has a receiver": it sets GPS_ScanStatus, clears the timeout and puts the port into GPS_COMStatus. A false result lets GPS_ScanTimeout grow until it passes GPS_ScanLimit, and then the port is closed and the next COM number is tried.

Take a receiver that sends only $GNGGA and $GNRMC, as multi-constellation chips usually do. It never produces a true result, so the page cycles through COM1 to GPS_LastCom forever, even though the right port is streaming valid data. That is the real gap.

The fix is to stop comparing the whole address field. Instead, split it into a two-letter talker ID and a three-letter sentence type. The talker must be one of a small fixed set: "GP" for GPS, "GN" for combined GNSS, "GL" for GLONASS, "GA" for Galileo, and both "GB" and "BD" for BeiDou, since both IDs are in use. A new static array holds that set. A small helper, GPS_SentenceType, turns an address such as "$GNGGA" into "GGA". It returns an empty string when the field is not six characters long or the talker is unknown. So "$GPGGA" and "$GNGGA" both give "GGA", while a proprietary sentence like "$PMTK001" gives "" and falls into the final else, as it does today.

I considered loosening the test to something like an EndsWith("GGA") check on f[0]. That would be shorter, but it would also accept any vendor sentence that happens to end in those letters. It would also leave the accepted talkers implicit. Those talkers decide whether a port counts as a GPS, so they deserve to be listed where the scan constants already live, next to GPS_ScanLimit and GPS_LastCom.

With the type in hand, the existing GGA and RMC branches only change their condition, from f[0] == "$GPGGA" to type == "GGA" and the same for RMC. Their bodies read the same field indices, because field layout does not depend on the talker. The guard f.Length > 9 stays on both. The comment above the chain claims that requiring more than nine fields keeps every index in range. That is no longer true for the chain as a whole, so I reword it: each branch carries its own length check, and the nine-field rule belongs to GGA and RMC.

The three new sentences each get their own branch, with a length check sized to the highest index that branch reads.

GLL is laid out as address, latitude, hemisphere, longitude, hemisphere, time, status. It needs f.Length > 5, and it feeds GPS_V1, GPS_V2 and GPS_V6 through the existing GPS_Degrees and GPS_Time. For "$GPGLL,4916.45,N,12311.12,W,225444,A" today's code returns false and shows nothing. The new code shows "49.274167 N" in GPS_V1, since 49 plus 16.45 / 60 gives 49.274167, and "22:54:44" in GPS_V6. The short, older GLL form without a time field has only five fields, so it still returns false.

VTG carries speed in both knots and km/h. The km/h value is field 7, followed by the unit letter "K" in field 8. I require f.Length > 8 and f[8] == "K". The older VTG form without unit letters has its km/h value at a different index, and reading it by position would silently show the wrong number.

ZDA carries time in field 1 and day, month and a four-digit year in fields 2 to 4, so it needs f.Length > 4. It writes GPS_V6 and GPS_V7. For "$GPZDA,201530.00,04,07,2002,00,00" the page shows "20:15:30" and "2002-07-04", where today it shows nothing.

The RMC branch already converts knots to km/h and builds a yyyy-mm-dd date inline. VTG needs the same speed formatting and ZDA the same date shape. Copying those long expressions would invite drift, so I pull them into two helpers.

GPS_Speed multiplies a field by a factor and formats the result with "0.0" in the invariant culture, adding " km/h". It returns "" for an empty field, exactly as the inline expression does. RMC calls it with 1.852 and VTG with 1. So 10 knots from RMC still shows "18.5 km/h", and a VTG km/h field of "010.2" shows "10.2 km/h".

GPS_Date takes year, month and day and returns "" unless they are four, two and two characters long. RMC keeps its own f[9].Length < 6 check before taking substrings. It passes "20" plus the last two digits as the year, so "230394" still becomes "2094-03-23", character for character as today. ZDA passes its fields straight through. A receiver that sends empty ZDA fields before it has time gets an empty label rather than a stray "--".

The remaining edge cases are as follows. f[0] always starts with '$' because of the earlier check, so taking the talker at index 1 is safe once the length is confirmed to be six.

A sentence with a valid checksum but a malformed number still reaches double.Parse in GPS_Degrees or GPS_Speed, just as the RMC speed does today. I keep that behaviour rather than widen the change.

Five labels now get writers they did not have: GPS_V1 and GPS_V2 are also written by GLL, GPS_V6 by GLL and ZDA, and two more follow. GPS_V4 is written by RMC and VTG, and GPS_V7 by RMC and ZDA. For dates in 2000 to 2099 both writers produce the same text. For speed, both reflect the receiver's current ground speed, so whichever arrives last on a tick is simply the newest value.

GPS_V3 and GPS_V5 still come only from GGA. GPS_Info_Clear still clears all seven labels, and its callers need nothing new.

A caller will notice two things. First, ports with GN, GL, GA, GB or BD receivers are now acquired and reported in GPS_COMStatus. Second, GLL, VTG and ZDA lines now count as valid: they end the scan and are appended to GPS_txt.

Nothing about the $GPGGA and $GPRMC paths changes in output. The method's doc comment and the file header describe the accepted sentences, so both need updating to list the five types and the talker IDs.

A test should pin the following down:
- A $GPGGA and a $GNGGA sentence with identical bodies, each with its own correct checksum, both return true and set GPS_V1 to the same text.
- A "$PMTK" sentence with a valid checksum returns false.
- A VTG without the "K" unit returns false.
- ZDA with an empty year leaves GPS_V7 empty.
- The RMC date for "230394" stays "2094-03-23".

The test should compute each checksum with the same XOR rule rather than hard-code one.

@@ -1,8 +1,10 @@
 /*
  * Scans serial ports for a GPS receiver and shows position, altitude, speed, time and date taken
- * from NMEA sentences. Each timer tick appends port input to the shared GPS_Received buffer and
- * splits off complete lines. Each line goes to GPS_ShowSentence, which checks the checksum, fills
- * the labels and uses GPS_Degrees and GPS_Time for formatting. Until a valid sentence arrives, a
+ * from NMEA sentences (GGA, RMC, GLL, VTG and ZDA) sent under the GPS, combined GNSS, GLONASS,
+ * Galileo or BeiDou talker IDs. Each timer tick appends port input to the shared GPS_Received
+ * buffer and splits off complete lines. Each line goes to GPS_ShowSentence, which checks the
+ * checksum, fills the labels and uses GPS_Degrees, GPS_Time and the other GPS_ helpers for
+ * formatting. Until a valid sentence arrives, a
  * tick counter grows; at the limit the port is closed and the next COM number is opened, wrapping
  * back to COM1.
  */
@@ -19,6 +21,11 @@
         const int GPS_ScanLimit = 6;
         /// <summary>The scan goes from COM1 to this port, then starts again at COM1.</summary>
         const int GPS_LastCom = 16;
+        /// <summary>
+        /// Talker IDs accepted in front of a sentence type: GPS, combined GNSS, GLONASS, Galileo
+        /// and BeiDou under both of its IDs.
+        /// </summary>
+        static readonly string[] GPS_Talkers = { "GP", "GN", "GL", "GA", "GB", "BD" };
 
         private void GPS_Info_Clear()
         {
@@ -89,8 +96,8 @@
         }
 
         /// <summary>
-        /// Shows a $GPGGA or $GPRMC sentence whose checksum is right; returns false for anything
-        /// else.
+        /// Shows a GGA, RMC, GLL, VTG or ZDA sentence from one of GPS_Talkers whose checksum is
+        /// right, such as $GPGGA or $GNRMC; returns false for anything else.
         /// </summary>
         private bool GPS_ShowSentence(string sentence)
         {
@@ -114,8 +121,12 @@
                 return false;
             }
             string[] f = sentence.Substring(0, star).Split(',');
-            // Requiring more than nine fields keeps every index used below, up to f[9], in range.
-            if (f[0] == "$GPGGA" && f.Length > 9)
+            // "$GPGGA" and "$GNGGA" both give "GGA"; an unknown talker or a proprietary sentence
+            // gives "" and falls through to the final else.
+            string type = GPS_SentenceType(f[0]);
+            // Each branch requires enough fields that every index it uses is in range: more than
+            // nine for GGA and RMC, which read up to f[9].
+            if (type == "GGA" && f.Length > 9)
             {
                 GPS_V1.Text = GPS_Degrees(f[2], f[3]);
                 GPS_V2.Text = GPS_Degrees(f[4], f[5]);
@@ -123,16 +134,37 @@
                 GPS_V5.Text = f[7];
                 GPS_V6.Text = GPS_Time(f[1]);
             }
-            else if (f[0] == "$GPRMC" && f.Length > 9)
+            else if (type == "RMC" && f.Length > 9)
             {
                 GPS_V1.Text = GPS_Degrees(f[3], f[4]);
                 GPS_V2.Text = GPS_Degrees(f[5], f[6]);
                 // The speed field is in knots; multiplying by 1.852 gives km/h, so 10 knots shows
                 // "18.5 km/h".
-                GPS_V4.Text = f[7].Length == 0 ? "" : (double.Parse(f[7], CultureInfo.InvariantCulture) * 1.852).ToString("0.0", CultureInfo.InvariantCulture) + " km/h";
+                GPS_V4.Text = GPS_Speed(f[7], 1.852);
                 GPS_V6.Text = GPS_Time(f[1]);
                 // The ddmmyy field is reordered, so "230394" becomes "2094-03-23".
-                GPS_V7.Text = f[9].Length < 6 ? "" : "20" + f[9].Substring(4, 2) + "-" + f[9].Substring(2, 2) + "-" + f[9].Substring(0, 2);
+                GPS_V7.Text = f[9].Length < 6 ? "" : GPS_Date("20" + f[9].Substring(4, 2), f[9].Substring(2, 2), f[9].Substring(0, 2));
+            }
+            else if (type == "GLL" && f.Length > 5)
+            {
+                // "$GPGLL,4916.45,N,12311.12,W,225444,A" gives position and time but no date; the
+                // older form without a time field has too few fields and is not shown.
+                GPS_V1.Text = GPS_Degrees(f[1], f[2]);
+                GPS_V2.Text = GPS_Degrees(f[3], f[4]);
+                GPS_V6.Text = GPS_Time(f[5]);
+            }
+            else if (type == "VTG" && f.Length > 8 && f[8] == "K")
+            {
+                // Field 7 is already in km/h, so "010.2" shows "10.2 km/h". The older form
+                // without unit letters is not recognised.
+                GPS_V4.Text = GPS_Speed(f[7], 1);
+            }
+            else if (type == "ZDA" && f.Length > 4)
+            {
+                // ZDA carries a four-digit year, so day "04", month "07" and year "2002" show
+                // "2002-07-04".
+                GPS_V6.Text = GPS_Time(f[1]);
+                GPS_V7.Text = GPS_Date(f[4], f[3], f[2]);
             }
             else
             {
@@ -140,6 +172,21 @@
             }
             GPS_txt.AppendText(sentence + "\r\n");
             return true;
+        }
+
+        /// <summary>
+        /// The three-letter sentence type of an address field such as "$GNGGA", or "" when the
+        /// talker is not one of GPS_Talkers. "$GPGGA" and "$GNGGA" both give "GGA"; "$PMTK001"
+        /// gives "".
+        /// </summary>
+        private static string GPS_SentenceType(string address)
+        {
+            if (address.Length != 6)
+            {
+                return "";
+            }
+            string talker = address.Substring(1, 2);
+            return Array.IndexOf(GPS_Talkers, talker) < 0 ? "" : address.Substring(3);
         }
 
         /// <summary>NMEA's (d)ddmm.mmmm and hemisphere as decimal degrees.</summary>
@@ -158,11 +205,29 @@
             return degrees.ToString("0.000000", CultureInfo.InvariantCulture) + " " + hemisphere;
         }
 
+        /// <summary>
+        /// A speed field times factor, shown as km/h with one decimal; an empty field, as sent
+        /// when there is no fix, gives empty text.
+        /// </summary>
+        private static string GPS_Speed(string value, double factor)
+        {
+            return value.Length == 0 ? "" : (double.Parse(value, CultureInfo.InvariantCulture) * factor).ToString("0.0", CultureInfo.InvariantCulture) + " km/h";
+        }
+
         private static string GPS_Time(string hhmmss)
         {
             // "123519.00" shows "12:35:19"; any fraction of a second after the sixth character is
             // dropped.
             return hhmmss.Length < 6 ? "" : hhmmss.Substring(0, 2) + ":" + hhmmss.Substring(2, 2) + ":" + hhmmss.Substring(4, 2);
         }
+
+        /// <summary>
+        /// Year, month and day fields as yyyy-mm-dd; a field of the wrong length, such as an empty
+        /// one before the receiver knows the date, gives empty text.
+        /// </summary>
+        private static string GPS_Date(string year, string month, string day)
+        {
+            return year.Length != 4 || month.Length != 2 || day.Length != 2 ? "" : year + "-" + month + "-" + day;
+        }
     }
 }
